The VIP icon's timing is fixed in code: it waits 15 seconds, slides in at 100 units per second, and hides 90 seconds after the slide starts. Designers should be able to tune these three values per scene in the Inspector. The current defaults must stay as they are. A faster slide speed must still settle cleanly on the slot instead of jittering around it.

In `Update`, the VIP branch adds `Time.deltaTime` to `vipShowCount` and compares it with a literal `15.0f`. It then works out a normalised direction towards `localMovePoint`, steps along it by `100.0f * Time.deltaTime`, and snaps to the slot once the distance is under `2.5f`. `vipDeleteCount` is compared with a literal `90.0f` to hide the icon again. Tuning any of these means editing the script. Several other knobs on this component, such as `entryTime`, `timeSpeed` and `interstitialProb`, are already public fields, so these three stand out.

I plan three public floats next to `vipShowCount`: a show delay, a slide speed and a display time. Their initialisers are 15, 100 and 90, so existing scenes and components built in code get today's behaviour. Components added with `AddComponent`, as the host store setup probably does for the TV point, pick up the same initialiser values.

Exposing the speed breaks the snap logic. The comment explains that 2.5 only works because one frame's step (100/60 ≈ 1.67) is smaller than it. Raise the speed and that no longer holds. Take 400 units per second at 60 fps, a step of about 6.67. If the icon is 4 units short, the current code jumps past the slot and lands about 2.67 beyond it. That is not under 2.5, so the next frame steps back the other way by 6.67. It can keep bouncing like that without ever snapping.

I could scale the threshold with the speed, but `Vector3.MoveTowards` is simpler: it never passes the target. I keep the 2.5 snap after it so the `vipCount` reset still fires at the same moment as today. I also clamp the speed to zero or above, because a negative value given to `MoveTowards` would move the icon away from the slot.

At the default speed the two approaches give the same result. The icon starts at `localInitPosition` (x = -400) and heads for x = -248.5, a distance of 151.5. It arrives in about 1.5 seconds either way. Once it is within a frame's step, both versions end up under 2.5 and snap. The comments that quote 15 s, 100 units and 90 s need to name the fields, keeping the defaults in brackets. The comment about 2.5 against the frame step becomes false, so I replace it with a note on why `MoveTowards` is used.

Some edge cases are harmless. A zero speed leaves the icon where it is, but the delete timer still hides it after the display time. A zero delay shows it straight away. A test should check three things:
- With the defaults, the sprite swap happens at 15 s and the icon hides 90 s after that.
- A speed such as 400 ends exactly on `localMovePoint` and resets the stored `vipCount`.
- A negative speed never moves the icon away from its start.

@@ -134,6 +134,11 @@
 	float vipDeleteCount = 0;
 	float vipShowCount = 0;
 
+	// Timing of the VIP icon, adjustable in the Inspector. The defaults keep the original behaviour.
+	public float vipShowDelay = 15.0f;
+	public float vipSlideSpeed = 100.0f;
+	public float vipDisplayTime = 90.0f;
+
 	/**
 	 * 出現確率(ここを大きくする程出現率が上がる)
 	 */
@@ -171,15 +176,13 @@
 
 			if (isVipShow == true) {
 				vipShowCount += Time.deltaTime;
-				// The VIP icon waits 15 s, then switches sprite and slides in at 100 units per
-				// second.
-				if (vipShowCount >= 15.0f) {
+				// The VIP icon waits vipShowDelay seconds (15 by default), then switches sprite and
+				// slides in at vipSlideSpeed units per second (100 by default).
+				if (vipShowCount >= vipShowDelay) {
 					GetComponent<SpriteRenderer> ().sprite = kakinIconSprite;
-					Vector3 localVector = localMovePoint - localPosition;
-					localVector.Normalize ();
-					localPosition += localVector * 100.0f * Time.deltaTime;
-					// 2.5 is larger than one frame's step (100/60 ≈ 1.67), so the snap always
-					// triggers instead of oscillating.
+					// MoveTowards never passes the target, so a fast slide speed cannot overshoot
+					// and oscillate around the slot. A negative speed is treated as 0.
+					localPosition = Vector3.MoveTowards (localPosition, localMovePoint, Mathf.Max (0.0f, vipSlideSpeed) * Time.deltaTime);
 					if (Vector3.Distance (localPosition, localMovePoint) < 2.5f) {
 						localPosition = localMovePoint;
 						if (vipCount != 0) {
@@ -190,9 +193,9 @@
 					GameObject.Find ("TvTapPoint").GetComponent<SpriteRenderer> ().enabled = true;
 					this.transform.localPosition = localPosition;
 					vipDeleteCount += Time.deltaTime;
-					// vipDeleteCount starts counting once the slide begins, so the icon hides 90 s
-					// after that.
-					if (vipDeleteCount >= 90.0f) {
+					// vipDeleteCount starts counting once the slide begins, so the icon hides
+					// vipDisplayTime seconds (90 by default) after that.
+					if (vipDeleteCount >= vipDisplayTime) {
 						localPosition = localInitPosition;
 						this.transform.localPosition = localPosition;
 						isVipShow = false;
